When the start-side arrow size button is disabled, it always shows the first size in the list, even if a different size is selected or was on show a moment before. A greyed-out button then suggests a size that the line may not have. Whoever sets up this button should be able to choose what it shows while disabled: the first size, the size currently selected in the list, or the size it last showed while enabled. The first size must remain the default, so that existing screens look as they do today.

The disabled branch of OnUpdate has one answer for every case: it puts item 0's image on the button and returns. Two different situations end up there. Either OnIsEnabled says no while the list still holds a valid selection, or the selection index is -1 and the button is switched off for that reason. In the first situation the right size is known and is thrown away. In the second there is no current size, but an earlier enabled pass may well have shown one.

Take a list whose selected index is 3 while OnIsEnabled returns false. The present lines show item 0, so the picture jumps from the fourth size to the first just because the button turns grey. Take next an index of -1 after a pass that showed item 5. The present lines again show item 0. Neither is a crash, and for some screens the first picture is a fair neutral icon, but for others it reads as a wrong size.

Since both readings are legitimate, I make this a choice and don't replace the behaviour. A single boolean would be smaller, but it would have to merge "show the selection" with "show what was there before", and those differ when the selection moves while the button is disabled. An enum with three values, FirstItem, SelectedItem and LastEnabledItem, states each intention plainly. I nest it in the updater because it only has meaning for this button, and expose it through a DisabledImage property. FirstItem comes first in the enum, so an unset property has that value and nobody who ignores it sees a difference.

For the last enabled size, the tempting shortcut is to leave button.Image alone in the disabled branch. That makes the result depend on whatever picture happens to be on the button, including none at all if the first update already finds it disabled. I prefer to remember an index. lastEnabledIndex starts at 0 and in OnUpdate is written only at the end of the enabled path, right after the selected image is shown. A button that has never been enabled therefore falls back to the first item, which is a sensible picture and is known to be requested from the list already.

ForcedUpdate needs a decision too. It paints the first item's image, so if the remembered index survived it, a disabled update straight afterwards could bring back a size from before the forced refresh. I reset lastEnabledIndex to 0 there, which keeps the remembered size and the picture in step. The image that ForcedUpdate shows is the same as now, whatever the option says, because that method does not consult the option.

The choice of index goes into a small private method, GetDisabledIndex, which takes the list's selected index. For SelectedItem it must turn -1 into 0, otherwise the disabled branch would ask the list for item -1, exactly what the existing comment says it avoids. LastEnabledItem needs no such check, since the enabled path is only reached with a usable selection. The default arm returns 0, so FirstItem and any unexpected value behave as the button does today.

With the new lines, index 3 with OnIsEnabled false gives item 0 under FirstItem, item 3 under SelectedItem, and item 5 under LastEnabledItem if 5 was the last one shown while enabled. Index -1 after item 5 gives 0, 0 and 5 respectively. In every one of these cases the button stays disabled; only its picture depends on the option. The enabled path still shows the selected item's image.

Two assumptions remain. The remembered index belongs to the updater, so if one instance serves several buttons they share it; that is probably harmless, because they would follow the same selection, but it should be checked before LastEnabledItem is used in such a setup. The index also presumes that the size list keeps its items between updates, which is likely for a fixed set of arrow sizes. The code that creates the updater has to set DisabledImage for a screen to get anything other than the default, and how that creation works still has to be checked too.

Tests should pin down the default first: disabled with index 3 shows item 0 when the property is untouched. Then SelectedItem with 3 and with -1, and LastEnabledItem in three orders: before any enabled update, after an enabled update at 5, and after an enabled update followed by ForcedUpdate, where it must be back at item 0. The comments that promise the first item's image for every disabled button become untrue, so the file header, the OnUpdate summary and the example beside the branch are reworded along with the code.

@@ -2,7 +2,9 @@
  * Keeps a button showing the picture of the chosen start-side arrow size, with images from the
  * IDC_LineBeginSizeList list under the button. ForcedUpdate shows the first list item's image.
  * OnUpdate sets the enable state from OnIsEnabled and the list index from OnGetSelectedIndex, then
- * shows the selected item's image, or the first item's image when the button ends up disabled.
+ * shows the selected item's image. When the button ends up disabled, DisabledImage decides which
+ * item's image it shows: the first one (the default), the selected one, or the one last shown while
+ * the button was enabled. ForcedUpdate also forgets that last shown item.
  */
 namespace Hword.Updater.Shape
 {
@@ -19,6 +21,31 @@
     /// </summary>
     class ArrowSizeStartButtonUpdater : ArrowSizeStartUpdater
     {
+        /// <summary>
+        /// 버튼이 비활성일 때 표시할 이미지의 종류입니다.
+        /// </summary>
+        public enum DisabledImageKind
+        {
+            /// <summary>목록의 첫 번째 아이템 이미지 (기본값)</summary>
+            FirstItem,
+
+            /// <summary>현재 선택된 아이템의 이미지. 선택이 없으면 첫 번째 아이템의 이미지</summary>
+            SelectedItem,
+
+            /// <summary>활성 상태에서 마지막으로 표시한 아이템의 이미지</summary>
+            LastEnabledItem
+        }
+
+        /// <summary>
+        /// 활성 상태에서 마지막으로 표시한 아이템의 인덱스입니다.
+        /// </summary>
+        private int lastEnabledIndex = 0;
+
+        /// <summary>
+        /// 버튼이 비활성일 때 표시할 이미지를 정합니다.
+        /// </summary>
+        public DisabledImageKind DisabledImage { get; set; }
+
         /// <summary>
         /// 강제로 UI를 갱신할 때 불리는 함수입니다.
         /// </summary>
@@ -37,11 +64,14 @@
                 return;
             }
 
+            // Forget the remembered size, so that it matches the image shown here.
+            lastEnabledIndex = 0;
             button.Image = list.GetItemAt(0).GetImage() as Talretec.Controls.Image;
         }
 
         /// <summary>
         /// IDC_LineBeginSizeList에 선택된 아이템의 이미지를 표시합니다.
+        /// 버튼이 비활성이면 DisabledImage가 정한 아이템의 이미지를 표시합니다.
         /// </summary>
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
@@ -73,14 +103,33 @@
             }
 
             // Example: OnIsEnabled returns true but the index is -1, so the button is disabled
-            // above and shows item 0's image instead of indexing the list with -1.
+            // above and, by default, shows item 0's image instead of indexing the list with -1.
             if (!button.IsEnabled)
             {
-                button.Image = listPopup.GetItemAt(0).GetImage() as Talretec.Controls.Image;
+                int disabledIndex = GetDisabledIndex(listPopup.SelectedIndex);
+                button.Image = listPopup.GetItemAt(disabledIndex).GetImage() as Talretec.Controls.Image;
                 return;
             }
 
             button.Image = listPopup.GetItemAt(listPopup.SelectedIndex).GetImage() as Talretec.Controls.Image;
+            lastEnabledIndex = listPopup.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 버튼이 비활성일 때 이미지를 표시할 아이템의 인덱스를 구합니다.
+        /// </summary>
+        /// <param name="selectedIndex">목록에서 선택된 인덱스. 선택이 없으면 -1</param>
+        private int GetDisabledIndex(int selectedIndex)
+        {
+            switch (DisabledImage)
+            {
+                case DisabledImageKind.SelectedItem:
+                    return selectedIndex == -1 ? 0 : selectedIndex;
+                case DisabledImageKind.LastEnabledItem:
+                    return lastEnabledIndex;
+                default:
+                    return 0;
+            }
         }
     }
 }
